The IPM payload builder throws away retained taxes when a note's tax list holds more than one entry for the same tax. Only the first entry is used, so a note with two PIS or two ISS retention lines under-reports the withheld amount. Names are also matched exactly, so an entry written "iss" or "PIS " is treated as absent and sent as 0.00 without any warning.

Retained values for each tax should be the total of all its entries. Tax names should match regardless of case and surrounding spaces. The ISS rate stays a single value. The method's documentation should describe these rules.

Right now `CriaNFSe` begins with six `FirstOrDefault` lookups over `nota.Impostos`, one for each tax name it cares about: ISS, PIS, COFINS, IRPJ, CSLL and INSS. Each lookup compares `NomeDoImposto` to a literal with `==`. The matched entry, or null, is then formatted with `(x?.ValorRetido ?? 0).ToString("0.00")` into five fields of `NF` and into `valor_issrf` of the single item. The ISS entry also supplies `aliquota_item_lista_servico`. The summary comment states the rule plainly: a tax that is missing is sent as 0.00, and when a name repeats only the first entry counts.

That rule is where money disappears. The tax list is a list, not a map, so nothing stops it from holding two PIS entries, for example one per retention basis or one per service line that was merged into the note. With first-entry semantics the second retention is dropped without a trace, and the municipality receives a smaller withheld value than the note really carries. The exact string comparison makes things worse. A name with different casing or a trailing space is not matched at all, and that tax is reported as zero. Neither case raises an error, so the wrong number goes out in the payload.

I want the retained value of each tax to be the sum of every matching entry. I also want matching to trim the entry's name and ignore case. The ISS rate is different, because it is a percentage and adding two rates gives nonsense. It stays "first matching entry". The difference is that the first match now also uses the relaxed comparison.

I am not going to keep six locals and bolt summing onto each one. That would turn six lines into six multi-line expressions. Instead, I introduce one comparison helper, `MesmoImposto`, plus two small formatting helpers. `ValorRetidoDoImposto` filters by name, sums `ValorRetido` and formats with "0.00". `AliquotaDoImposto` takes the first match and formats its `Aliquota` the same way. The field initialisers then call these helpers directly, the six locals go away, and each tax name is written once as a private constant at the top of the class. A dictionary built up front would work too. But it would have to pick a key normalisation and then be read back with `TryGetValue` at every field, which adds more code than it saves for six lookups.

One typing detail needs care. I have not checked whether `ValorRetido` is `decimal` or `decimal?`, and the existing code works for both because it uses `x?.ValorRetido ?? 0`. Summing with `Sum(i => i.ValorRetido)` would return a nullable when the property is nullable, and `Nullable<decimal>` has no `ToString(string)`, so that would not compile. Writing the selector as `i?.ValorRetido ?? 0` keeps exactly the shape the file already relies on. It produces a non-nullable number in either case and picks the matching `Sum` overload. The name comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` on `NomeDoImposto?.Trim()`. Ordinal comparison is right here, because these are fixed codes and not words that need culture rules. `System` is already imported, so `StringComparison` needs no new using.

Here is a concrete example. Suppose `Impostos` holds PIS with `ValorRetido` 10.00 and another PIS with 5.50. Today `valor_pis` is "10.00". After the change it is "15.50". Now suppose the list holds a single entry named "iss " with `Aliquota` 2 and `ValorRetido` 20. Today both `aliquota_item_lista_servico` and `valor_issrf` come out as "0.00", because `"iss " == "ISS"` is false. After the change they are "2.00" and "20.00". A note whose names are already exact and unique produces the same strings as before, and a missing tax still sums an empty sequence to 0, so it is still "0.00". The formatting stays "0.00" with the current culture, as it was, so the wire format does not change.

For two ISS entries with different rates, the rate comes from the first one in list order and the retained ISS is their sum. That matches what the old comment in the item block implied for the single-entry case. I rewrite that comment so it no longer claims both values come from "the" ISS entry. I also rewrite the method's summary to state the new rules: case- and space-insensitive matching, summed retentions, and the ISS rate taken from the first match. The old sentence about only the first entry being used would otherwise be false.

Nothing outside the tax values moves. `rps`, `prestador`, `tomador`, the deduction and taxable value, and `forma_pagamento` do not touch the tax list and keep their current expressions. The public signature of `CriaNFSe` does not change. The helpers and constants are private, so no caller sees new names. Entry names that normalise to none of the six codes are still ignored, just as an unknown name is ignored today.

A test should fix the observable behaviour. It should check that duplicate PIS entries are summed into `valor_pis`, and the same for COFINS, CSLL, INSS and IRPJ. It should check that a lower-case or padded "iss" entry fills both the item rate and `valor_issrf`. With two ISS entries, the rate should come from the first and `valor_issrf` should be the total. An empty `Impostos` should still give "0.00" in all six tax fields. It is also worth one test where a name like "ISSQN" is present, to confirm that trimming and ignoring case do not turn into prefix matching.

The change rests on one assumption: that summing is the right reading of repeated entries for retained amounts. Since each entry already carries its own `ValorRetido`, summing them is the only interpretation that reports what the note actually withholds. It also avoids silently depending on list order for an amount that is sent to the tax authority.

@@ -8,19 +8,21 @@
 {
     public class NFSeIpmEnvioFactory
     {
+        private const string ImpostoIss = "ISS";
+        private const string ImpostoPis = "PIS";
+        private const string ImpostoCofins = "COFINS";
+        private const string ImpostoIrpj = "IRPJ";
+        private const string ImpostoCsll = "CSLL";
+        private const string ImpostoInss = "INSS";
+
         /// <summary>
         /// Maps one service note to the IPM send payload. A tax missing from nota.Impostos is sent
-        /// as 0.00. When a tax name repeats, only the first entry is used.
+        /// as 0.00. Tax names are matched ignoring case and surrounding spaces. When a tax name
+        /// repeats, the retained values of all its entries are added up; the ISS rate comes from
+        /// the first ISS entry.
         /// </summary>
         public nfse CriaNFSe(EmpresaDTO empresa, NotaFiscalDeServicosDTO nota)
         {
-            var impostoDeServicoDaEmpresa = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "ISS");
-            var impostoDeRetencaoPisDaEmpresa = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "PIS");
-            var impostoDeRetencaoCofinsDaEmpresa = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "COFINS");
-            var impostoDeRetencaoIrpjDaEmpresa = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "IRPJ");
-            var impostoDeRetencaoCsllDaEmpresa = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "CSLL");
-            var impostoDeRetencaoInssDaEmpresa = nota.Impostos.FirstOrDefault(i => i.NomeDoImposto == "INSS");
-
             var nfse = new nfse
             {
                 nfse_teste = 0,
@@ -34,11 +36,11 @@
                 nf = new NF
                 {
                     data_fato_gerador = nota.DataDeEmissao.ToString("dd/MM/yyyy"),
-                    valor_cofins = (impostoDeRetencaoCofinsDaEmpresa?.ValorRetido ?? 0).ToString("0.00"),
-                    valor_contribuicao_social = (impostoDeRetencaoCsllDaEmpresa?.ValorRetido ?? 0).ToString("0.00"),
-                    valor_inss = (impostoDeRetencaoInssDaEmpresa?.ValorRetido ?? 0).ToString("0.00"),
-                    valor_ir = (impostoDeRetencaoIrpjDaEmpresa?.ValorRetido ?? 0).ToString("0.00"),
-                    valor_pis = (impostoDeRetencaoPisDaEmpresa?.ValorRetido ?? 0).ToString("0.00"),
+                    valor_cofins = ValorRetidoDoImposto(nota, ImpostoCofins),
+                    valor_contribuicao_social = ValorRetidoDoImposto(nota, ImpostoCsll),
+                    valor_inss = ValorRetidoDoImposto(nota, ImpostoInss),
+                    valor_ir = ValorRetidoDoImposto(nota, ImpostoIrpj),
+                    valor_pis = ValorRetidoDoImposto(nota, ImpostoPis),
                     valor_desconto = nota.ValorDescontoCondicionado.ToString("0.00"),
                     valor_total = nota.ValorTotalDosServicos.ToString("0.00"),
                 },
@@ -65,15 +67,15 @@
                 {
                     new lista
                     {
-                        // The ISS rate and the retained ISS both come from the "ISS" entry.
-                        aliquota_item_lista_servico = (impostoDeServicoDaEmpresa?.Aliquota ?? 0).ToString("0.00"),
+                        // The ISS rate comes from the first "ISS" entry; the retained ISS adds up every "ISS" entry.
+                        aliquota_item_lista_servico = AliquotaDoImposto(nota, ImpostoIss),
                         codigo_item_lista_servico = nota.CodigoDoServicoISS.RemoveNonNumericChars().ToInt(),
                         codigo_local_prestacao_servico = nota.CodigoTomDoMunicipioDePrestacao.ToInt(),
                         descritivo = nota.DiscriminacaoDosServicos,
                         situacao_tributaria = nota.NaturezaTributacaoMunicipal ?? 0,
                         tributa_municipio_prestador = nota.CodigoDoIbgeDoMunicipioDePrestacao == empresa.EnderecoDaSede.CodigoIbgeDoMunicipio ? "1" : "0",
                         valor_deducao = (nota.ValorDescontoIncondicionado + nota.ValorDeducoes).ToString("0.00"),
-                        valor_issrf = (impostoDeServicoDaEmpresa?.ValorRetido ?? 0).ToString("0.00"),
+                        valor_issrf = ValorRetidoDoImposto(nota, ImpostoIss),
                         valor_tributavel = (nota.ValorTotalDosServicos - nota.ValorDescontoIncondicionado - nota.ValorDeducoes).ToString("0.00")
                     }
                 },
@@ -93,5 +95,24 @@
             };
             return nfse;
         }
+
+        private static bool MesmoImposto(string nomeDoImposto, string nomeProcurado)
+        {
+            return string.Equals(nomeDoImposto?.Trim(), nomeProcurado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ValorRetidoDoImposto(NotaFiscalDeServicosDTO nota, string nomeDoImposto)
+        {
+            var valorRetido = nota.Impostos
+                .Where(i => MesmoImposto(i.NomeDoImposto, nomeDoImposto))
+                .Sum(i => i?.ValorRetido ?? 0);
+            return valorRetido.ToString("0.00");
+        }
+
+        private static string AliquotaDoImposto(NotaFiscalDeServicosDTO nota, string nomeDoImposto)
+        {
+            var imposto = nota.Impostos.FirstOrDefault(i => MesmoImposto(i.NomeDoImposto, nomeDoImposto));
+            return (imposto?.Aliquota ?? 0).ToString("0.00");
+        }
     }
 }
